Browsing world stories with the next and previous arrows always wraps around: on the last story the player owns, "next" jumps back to the first one, and "previous" on the first jumps to the last. Some screens should stop at the ends instead, so players can tell they have reached the end of what they have collected. Add an option, on by default so current screens behave as now, that turns wrap-around off. When it is off, stepping past either end keeps the current story on screen. Browsing should also no longer hang when the player owns no story in the list.

nextStory and preStory both use the same do/while loop. They move currentIdx by one, wrap it when it runs off either end of listView.runeItemArray, look up the WorldStory and repeat until GlobatData.checkHaveStory accepts the ID. Then they call setWorldStoryDetail(currentIdx). Wrapping is built into both loops. nextStory resets to 0 when currentIdx reaches Count. preStory jumps to Count - 1 when currentIdx drops below 0. There is no way to turn this off.

The loop also has no bound. It only ends when checkHaveStory passes. If none of the entries in runeItemArray is owned, the loop never ends and the screen freezes. This should not happen while a detail page is open, because one owned story is already showing, but nothing in the loop guarantees it.

The feature needs one setting that both directions respect. I will add a public bool, wrapAround, next to currentIdx, and set it to true. A Unity serialized field keeps that initializer value for scenes and prefabs that have never stored it. Components created in code with AddComponent also get it. Every existing screen therefore keeps wrapping, and the tests that expect nextStory on the last entry to land on index 0 still pass.

The stepping logic now appears twice, and the only difference is the direction. Adding a wrapAround check to both loops would copy the new rule into both places. Instead I will move the search into one private helper, findOwnedStory, which takes a step of +1 or -1. It starts from currentIdx and moves at most Count times. When the index leaves the range, it either wraps to the other end or returns -1 if wrapAround is off. It returns the first index whose story is owned, or -1 if the scan finds none. nextStory and preStory then shrink to "find; if nothing found, return; otherwise setWorldStoryDetail(idx)". setWorldStoryDetail already assigns currentIdx, so the final value of currentIdx is the same as before. The old loops updated it while stepping, and the new code only sets it once a target is found. When nothing is found, currentIdx stays unchanged. This is what the non-wrapping mode needs, because the page keeps showing its current story.

I could keep the do/while loops and add a wrapAround check plus an early exit to each. That would mean two copies of a loop that is already awkward, and both would need the same bound to avoid hanging. A single helper with a step also puts the bound in one place. The bound is Count iterations, which covers every entry, including a return to the starting one in wrap mode.

Example: runeItemArray has 10 entries, the player owns indices 0, 3 and 9, and currentIdx is 9. Today nextStory moves to 10, wraps to 0, finds it owned and shows index 0. With the new code and wrapAround true, the helper does the same and returns 0. With wrapAround false, the first step reaches 10, the helper returns -1, nextStory returns, and index 9 stays on screen. In the same setup, preStory from currentIdx 3 checks 2 and 1 and stops at 0 in both modes. From currentIdx 0 it would wrap to 9 today, but with wrapAround false it stays at 0.

Edge cases: if only the current story is owned and wrapping is on, the old loop went all the way round and showed the same story again. The helper does the same: after Count steps the index is back at currentIdx, which is owned, so it returns that index and setWorldStoryDetail runs again as before. If nothing is owned, the helper returns -1 after Count steps instead of looping forever. Both next and preStory then leave the page unchanged. The forward wrap condition becomes idx >= count instead of == Count. For a valid currentIdx that makes no difference; it only avoids an out-of-range read if currentIdx were ever past the end.

Other changes: the header comment says nextStory and preStory always wrap, which will no longer be true, so I will reword it to describe the option. The comments inside the loops disappear with the loops. Their content moves to a short comment on nextStory and to the helper, which keeps the existing Chinese comment style for the wrap step. setWorldStoryDetail, closeWorldStoryDetail and enableMapNote do not change. Callers that call setWorldStoryDetail directly with a row index are not affected by the option.

A test should cover both modes. With the default setting, nextStory from the last owned entry goes to index 0 and preStory from index 0 goes to the last owned entry, as the existing tests expect. With wrapAround set to false, nextStory at the last owned entry and preStory at the first must leave currentIdx and the displayed title unchanged. Stepping between owned entries in the middle of the list must still skip unowned ones. A test where no entry in the list is owned should check that both calls return and leave the page unchanged.

Where the new helper goes: I will put it next to enableMapNote at the bottom as a private method. That keeps the public button handlers together at the top, following the file's existing layout of public API first and private helpers last.

@@ -1,7 +1,8 @@
 /*
  * Shows one world-story entry the player has and lets them browse through the entries.
  * listView.runeItemArray holds story IDs, and currentIdx points into it. nextStory and preStory
- * wrap around, skipping stories the player lacks, before calling setWorldStoryDetail. That method
+ * skip stories the player lacks and wrap around at the ends (unless wrapAround is off, in which
+ * case they stop at the last or first owned story) before calling setWorldStoryDetail. That method
  * shows either a map with one highlighted area marker or a plain text view.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     public ListView_WorldStory listView;
     public int currentIdx;
+    // When false, nextStory and preStory stop at the last/first owned story instead of wrapping.
+    public bool wrapAround = true;
 
     public UISubLabel label_story_title;
     public UISubLabel label_story_content;
@@ -25,39 +28,25 @@
 	}
 
     public void nextStory(){
-        WorldStory ws;
-        do
+        // Steps forward to the next owned story; past the end it wraps to the first entry,
+        // or keeps the current story when wrapAround is off.
+        int idx = findOwnedStory(1);
+        if (idx < 0)
         {
-            // With 10 entries, index 9 steps to 10 and becomes 0. Stepping continues until
-            // checkHaveStory passes.
-            currentIdx++;
-            if (currentIdx == listView.runeItemArray.Count)
-            {
-                //	回到列表第一個劇情
-                currentIdx = 0;
-            }
-            ws = WorldStory.getWorldStoryByID(listView.runeItemArray[currentIdx]);
-
-        } while (!GlobatData.checkHaveStory(ws.ID));
-        setWorldStoryDetail(currentIdx);
+            return;
+        }
+        setWorldStoryDetail(idx);
     }
 
     public void preStory()
     {
-        WorldStory ws;
-        do
+        // Stepping below 0 wraps to the last entry, or keeps the current story when wrapAround is off.
+        int idx = findOwnedStory(-1);
+        if (idx < 0)
         {
-            // Stepping below 0 wraps to the last entry.
-            currentIdx--;
-            if (currentIdx < 0)
-            {
-                //	回到列表最後一個劇情
-                currentIdx = listView.runeItemArray.Count - 1;
-            }
-            ws = WorldStory.getWorldStoryByID(listView.runeItemArray[currentIdx]);
-
-        } while (!GlobatData.checkHaveStory(ws.ID));
-        setWorldStoryDetail(currentIdx);
+            return;
+        }
+        setWorldStoryDetail(idx);
     }
 
     public void setWorldStoryDetail(int currentArrayIdx)
@@ -108,6 +97,33 @@
         listView.refreshItem();
     }
 
+    // Scans at most Count entries from currentIdx in the given direction and returns the index
+    // of the first story the player has, or -1 if none is found (or an end is hit without wrapping).
+    private int findOwnedStory(int step)
+    {
+        int count = listView.runeItemArray.Count;
+        int idx = currentIdx;
+        for (int i = 0; i < count; i++)
+        {
+            idx += step;
+            if (idx >= count || idx < 0)
+            {
+                if (!wrapAround)
+                {
+                    return -1;
+                }
+                //	回到列表另一端的劇情
+                idx = (idx < 0) ? count - 1 : 0;
+            }
+            WorldStory ws = WorldStory.getWorldStoryByID(listView.runeItemArray[idx]);
+            if (GlobatData.checkHaveStory(ws.ID))
+            {
+                return idx;
+            }
+        }
+        return -1;
+    }
+
     private GameObject enableMapNote(int n){
         Debug.Log("enableMapNote " + n);
         // Every marker is hidden, so only the one the caller activates stays visible.
